Annotation clearing can treat a redline as a fragment and leave content that sits directly in the body as it is. Accept/reject processing has no matching choice: its ready-made options always normalise that content. Offer the fragment treatment for accept/reject as well, and make it available for any set of options a caller holds. Results for the existing presets must stay as they are.

Whether content placed directly in the body is kept or normalised is one setting, DirectBodyContentHandling. AnnotationClearOptions has a counterpart, FragmentAnnotationClearOptions, which copies it and sets Preserve. The accept/reject preset passes DirectBodyContentHandling.Normalise and has no such counterpart. The compare API clears annotations with both the plain and the fragment preset, while its accept/reject processor is built from AcceptRejectOptions alone. A fragment redline can therefore be cleared with its top-level content preserved, but going through accept/reject it probably comes back restructured.

The narrow fix would be a second property repeating the same `with` block on AcceptRejectOptions. That closes this gap but spells out the meaning of "fragment" twice, and anyone wanting it for a comparison preset would write it a third time. I prefer to put the rule in one instance method, ForFragment, and let both fragment presets call it. I still add FragmentAcceptRejectOptions as a named preset, because callers pick options by preset name and the annotation pair already sets that pattern. I leave out fragment versions of the comparison presets: whether comparison should keep loose body content is a separate decision, and a caller who wants it can call ForFragment on the preset.

With values: AcceptRejectOptions has DirectBodyContentHandling.Normalise and InlineBoundaryWhitespace.Preserve. Today the only way to get the fragment form is for the caller to write the `with` expression or a full constructor call by hand. Afterwards FragmentAcceptRejectOptions gives DirectBodyContentHandling.Preserve, still with InlineBoundaryWhitespace.Preserve and every other setting copied from its base. FragmentAnnotationClearOptions equals AnnotationClearOptions with DirectBodyContentHandling.Preserve both before and after, so code that clears fragments gets an equal record.

ForFragment works on a copy, so the options it is called on are untouched. Calling it on options that already preserve body content yields an equal record, so applying it twice does no harm. I make it a method and not a computed property on purpose: a public instance property on a record joins the generated ToString output, and one returning another ProcessingOptions would make that output recurse without end. Inside the method, DirectBodyContentHandling names both the property and its type, but C# resolves the Preserve member correctly, just as it does in the present static property.

A test should pin that FragmentAcceptRejectOptions equals AcceptRejectOptions once DirectBodyContentHandling is set to Preserve, that the same holds for the annotation pair, and that AcceptRejectOptions itself still says Normalise. Record equality makes these one-line assertions, and they would catch a later change that lets a fragment preset drift from its base in some other setting. A round trip of loose body text through DocumentProcessor with the new preset would be worth adding too, though its exact expected markup has to be checked against the processor. No existing caller switches to the new preset by itself; using it for fragment redlines is a follow-up in the calling code.

@@ -39,6 +39,12 @@
             DirectBodyContentHandling.Normalise,
             InlineBoundaryWhitespace.Preserve);
 
+    /// <summary>
+    /// Accept/reject counterpart of FragmentAnnotationClearOptions: keeps content placed directly in
+    /// the body instead of normalising it; otherwise identical to AcceptRejectOptions.
+    /// </summary>
+    public static ProcessingOptions FragmentAcceptRejectOptions => AcceptRejectOptions.ForFragment();
+
     public static ProcessingOptions AnnotationClearOptions =>
         new ProcessingOptions(BlockHandling.Maintain, EmptyParagraphHandling.Normalise, ListHandling.None,
             StrikethroughAndUnderlineHandling.ConvertToStylesSerializeElements,
@@ -49,7 +55,18 @@
     /// Keeps content placed directly in the body instead of normalising it; otherwise identical to
     /// AnnotationClearOptions.
     /// </summary>
-    public static ProcessingOptions FragmentAnnotationClearOptions => AnnotationClearOptions with
+    public static ProcessingOptions FragmentAnnotationClearOptions => AnnotationClearOptions.ForFragment();
+
+    /// <summary>
+    /// Returns a copy of these options suited to an HTML fragment rather than a whole document:
+    /// content placed directly in the body is kept as it is. All other settings are carried over,
+    /// and the options this is called on are not changed.
+    /// </summary>
+    /// <remarks>
+    /// This is a method and not a property because public properties of a record become part of its
+    /// ToString output.
+    /// </remarks>
+    public ProcessingOptions ForFragment() => this with
         {
             DirectBodyContentHandling = DirectBodyContentHandling.Preserve
         };
